Loading a configuration always stops and throws away every connection already present, so a host cannot bring in saved connections alongside the ones it is running. Let callers of Load ask for the existing connections to be kept. A loaded connection whose id is already present should then replace the one holding that id. Callers that pass only a stream must see no difference.

Load begins by calling Stop on every adapter in _connections and then assigns a fresh list, before a single character of the stream has been read. That suits a host restoring its whole state at startup, but it makes the method useless for importing a few saved connections into a running session. Every transfer stops, and anything absent from the stream is gone. The cause is simply that those two steps are unconditional, so the choice has to be offered there.

I prefer an optional boolean on Load to a separate import method. Reading the stream, applying the index defaults and subscribing the handlers should be identical in both modes, and a second method would have to repeat or extract all of that. The flag defaults to false, which leaves the stop-and-replace path as it is. The tests call Load with just a stream, and those calls keep their meaning. Because the parameter is part of the signature, an assembly built against the old one does need rebuilding.

Keeping the list raises a question that a fresh list mostly avoids: the saved id is copied onto the loaded adapter, so it can equal the id of a connection that is already there. Two entries with one id would make any lookup by id ambiguous. In keep mode I therefore look for the current holder of the id, stop it, detach the four handlers this class attaches, and remove it before the loaded adapter is set up. Stopping comes before detaching, so a state change raised during Stop can still reach the host. The lookup belongs after the branch that skips an entry with continue, so a skipped entry does not cost the host its working connection.

Take a session holding ids 1 and 2, and a stream with usable entries for ids 1 and 3. Today both running adapters are stopped and the result holds 1 and 3 only. With the flag set, 2 is never touched, the old 1 is stopped and replaced by the saved one, and the result holds 1, 2 and 3. An empty stream today leaves no connections at all; with the flag set, the existing ones stay and go on running. If one stream carries the same id twice, keep mode lets the later entry win, while the default mode still adds both.

Tests should pin down the three-id case, including that the untouched adapter is the same object afterwards and that the replaced one no longer forwards data. They should also cover an empty stream in both modes, and a plain Load over existing connections to guard the default. The summary and the comment about clearing the list are only true of the default mode once this exists, so both need rewording. The replacement raises no connection-updated event of its own, and I want the parameter description to state the replacement rule plainly so that hosts expect it.

@@ -226,20 +226,26 @@
     }
 
     /// <summary>
-    /// Load configuration from a stream. This will overwrite all existing configurations.
+    /// Load configuration from a stream. This will overwrite all existing configurations,
+    /// unless the existing connections are asked to be kept.
     /// </summary>
     /// <param name="s">The stream to load the configuration from</param>
-    public void Load(Stream s)
-    {
-      // Running transfers are stopped before the list is replaced, so no old adapter keeps sending
-      // data after a load.
-      foreach (WITSMLAdapterBase conn in _connections)
-      {
-        conn.Stop();
-      }
-
-      // The list is cleared before reading, so an empty stream leaves no connections at all.
-      _connections = new List<WITSMLAdapterBase>();
+    /// <param name="keepExisting">True to keep the existing connections; one with the same id as a loaded connection is stopped and replaced.</param>
+    public void Load(Stream s, bool keepExisting = false)
+    {
+      if (!keepExisting)
+      {
+        // Running transfers are stopped before the list is replaced, so no old adapter keeps
+        // sending data after a load.
+        foreach (WITSMLAdapterBase conn in _connections)
+        {
+          conn.Stop();
+        }
+
+        // The list is cleared before reading, so an empty stream leaves no connections at all.
+        _connections = new List<WITSMLAdapterBase>();
+      }
+
       using (StreamReader reader = new StreamReader(s))
       {
         string json = reader.ReadToEnd();
@@ -264,6 +270,19 @@
               _exceptionOccurred(this, new ExceptionOccurredEventArgs(false, new System.Configuration.ConfigurationException(msg), serializableAdapter.Config.ConnectionName, ExceptionSource.XStreamConnect));
             }
             continue;
+          }
+
+          // When existing connections are kept, the loaded one takes the place of any connection
+          // with the same id, so an id never refers to two adapters.
+          WITSMLAdapterBase oldConnection = keepExisting ? _connections.FirstOrDefault(c => c.ConnectionId == serializableAdapter.ConnectionId) : null;
+          if (oldConnection != null)
+          {
+            oldConnection.Stop();
+            oldConnection.DataDispatch -= ConnectionDataDispatch;
+            oldConnection.ExceptionOccurred -= ConnectionExceptionOccurred;
+            oldConnection.TransferStateChanged -= ConnectionTransferStateChanged;
+            oldConnection.TransferStateChanging -= ConnectionTransferStateChanging;
+            _connections.Remove(oldConnection);
           }
 
           // The saved id is kept, so ids the host already holds still match after a reload.
